Each launch leaves one more coroutine pulling the loaded package towards the launcher, so later packages snap into place faster and faster. A round that is ended and restarted can also keep old coroutines running. Each package should be moved exactly once per frame, every round.

LoadNewPackage starts MoveToFiringPosition, which loops while loaded is true. The intent is that LaunchPackage sets loaded to false and the loop ends. But in Update a launch is always followed at once by LoadNewPackage, which sets loaded back to true in the same frame. Coroutines resume only after Update, so the old MoveToFiringPosition never sees loaded as false. It keeps going, and since it reads the currentPackage field it now moves the new package. LoadNewPackage then starts another one. After the first launch two coroutines move the package. After three launches, four coroutines each call MoveToPosition with speed 10 on the same package every frame. The package probably reaches the launcher much faster than intended, and the work grows for as long as the round lasts.

I could change the coroutine to take its package as a parameter and exit when currentPackage changes. That can still use the string StartCoroutine overload, which takes one argument, and still leaves stale instances around for a frame. The simpler fix matches how the file already starts it by name: call StopCoroutine("MoveToFiringPosition") just before StartCoroutine in LoadNewPackage. With that, only one mover exists at any time. The launched package is already released because LaunchPackage clears isKinematic before LoadNewPackage runs. The loop's comment has to change, because loaded no longer ends it in the normal case.

Reset has the same weakness. It clears loaded and launchInitiated and relies on the coroutines noticing this when they next resume. EndGame is probably followed by StartGame at some point. If that happens in the same frame, the cleared flags are set again before any coroutine checks them, and the old movers survive. Stopping all coroutines in Reset removes both MoveToFiringPosition and IncreaseLaunchSpeed right away. In Awake, nothing is running yet when Reset is called, so this is harmless.

A test should launch several packages in a row and check that exactly one MoveToFiringPosition instance is active after each reload. It should also call EndGame then StartGame in the same frame and check that a single mover runs and that launchForce stays at 0 until the first Fire1 press.

@@ -77,12 +77,16 @@
             packageWeightText.text += "Previous mass = " + previousMass + "kg";
         }
         loaded = true;
+        // LaunchPackage clears loaded, but this method sets it again in the same frame, so the
+        // previous mover never sees it cleared. Stop it before starting the one for this package.
+        StopCoroutine("MoveToFiringPosition");
         StartCoroutine("MoveToFiringPosition");
     }
 
     IEnumerator MoveToFiringPosition()
     {
-        // Holds the package at the launcher until LaunchPackage clears loaded.
+        // Holds the current package at the launcher. Only one instance runs at a time:
+        // LoadNewPackage and Reset stop the previous one, and loaded ends it otherwise.
         while (loaded)
         {
             currentPackage.rigidbody2D.MoveToPosition(transform.position, 10f);
@@ -137,6 +141,9 @@
         launchInitiated = false;
         previousMass = -1f;
         launchForce = 0f;
+        // The coroutines only check their flags when they resume, so a restart in the same frame
+        // would leave the old charging and moving coroutines running.
+        StopAllCoroutines();
         // Deactivates every package, including launched ones.
         packagePool.DisableAll();
         // Collapses both lines to zero length at the launcher.
